The education screen's buttons do not follow a change of app language. The list is built once when the screen is created, so after switching language only the banner title updates. The button labels stay in the old language, and the Thai tips redirect for Thailand accounts is not applied or undone to match. Worse, that redirect overwrites the kept links, so the original tips address is lost for the life of the screen. The buttons' labels and links should always match the current language, even when it changes while the screen is open.

Today the constructor calls SetEducationList, which fetches the links from UrlHelper.GetEducationLinks into the links field. It then projects each one into a VELLELORCategory. The label comes from link.LinkType.ToLinkText(), or from AppResource.TradeRulesInEnglish for the trade-rules button on Thailand accounts. For Thailand accounts whose language code is "th-TH", both the Tips and TipsinThai entries have link.Url overwritten with LinkService.GetLink(MenuLinks.TipsinThai). LanguageChanged only sets HeaderTitle. Nothing rebuilds CategoriesList once the screen exists.

That is the gap. Every part of a button that depends on the language is frozen at construction. These are the ToLinkText label, the TradeRulesInEnglish resource and the th-TH tips choice. The banner title is the one thing that updates. A Thailand user who opens the screen in Thai and then switches to English keeps Thai labels. Both tips buttons also keep opening the Thai tips link.

The obvious fix is to call SetEducationList from LanguageChanged, but that alone is not enough. It would refetch the links from UrlHelper. Whether GetEducationLinks hands back fresh objects or a shared list is something I still have to check, and if it is shared, the Tips entry has already had its Url overwritten. The in-place write is the real hazard. Once a Tips link's Url is the Thai link, nothing in this class can recover the original address. So I stop mutating the links. The per-language URL becomes a local value, worked out while each category is built, and link.Url is only read. With the links left untouched, I fetch them once in the constructor and rebuild the categories from that stored list on each language change. That avoids asking UrlHelper again and keeps the rebuild cheap.

For readability I move the per-link projection into its own method, CreateCategory, taking a MobileLinks and returning the VELLELORCategory. SetEducationList then becomes a single Select over links. The Thailand and th-TH conditions stay exactly as they are. The only difference is that the chosen URL is stored in a local url, which starts as link.Url and goes into the category's Url. Id, ImageUrl and DisplayName are produced as before.

One ordering concern is that the base view model probably invokes LanguageChanged on its own schedule. It may even do so during base construction, before this constructor has assigned links. A rebuild at that point would throw on a null list, so LanguageChanged only rebuilds when links has been loaded. The constructor still builds the list itself right after fetching, so the first display does not depend on when the base class calls LanguageChanged. If it is called after construction as well, the list is simply built twice with the same result.

Selection needs no extra care. SelectedCategory is reset to null immediately after a URL is opened, so no selected item can be left pointing into a list that has been replaced. CategoriesList goes through SetProperty, so a fresh list notifies the bound view the same way the initial assignment does.

Example: take a Thailand account in "th-TH" whose Tips link has some Url U. Today both the Tips and TipsinThai buttons carry GetLink(TipsinThai), and the stored Tips link now holds that value instead of U. After switching to English, the buttons keep their Thai labels and both tips still open the Thai link. With the new lines, the switch rebuilds from the untouched links. Tips gets U back, TipsinThai gets its own stored Url, and the labels come from ToLinkText in the new language. A non-Thailand account behaves exactly as before apart from the labels now refreshing.

The file header and the comment on links both describe the old behaviour. One says the list is made once, the other that tips URLs are overwritten in place, so I correct both. A test should pin down a few things. Rebuilding after moving from "th-TH" to another language restores each tips entry's original Url. The Thailand trade-rules label survives a rebuild. And calling LanguageChanged before the links are loaded does not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds the education screen's link buttons from the links UrlHelper supplies and opens a link's
- * URL when one is picked. The list is made once in the constructor, each link becoming a
+ * URL when one is picked. The links are fetched once in the constructor and the list is rebuilt
+ * from them whenever the language changes, each link becoming a
  * VELLELORCategory whose Id is the link type's numeric value and whose label and image come from
  * that type. Selection drives the opening: setting SelectedCategory to an item opens its Url, then
  * resets the selection to null.
@@ -20,8 +21,8 @@
     public class EducationListViewModel : BaseViewModel, IBaseViewModel
     {
         /// <summary>
-        /// Kept after building; for Thai-language users in Thailand the tips entries have their Url
-        /// overwritten in place.
+        /// Education links as supplied, kept unchanged so the buttons can be rebuilt whenever the
+        /// language changes; any per-language Url is worked out while building, never stored here.
         /// </summary>
         private List<MobileLinks> links;
         private List<VELLELORCategory> _categoriesList;
@@ -32,44 +33,50 @@
         public EducationListViewModel()
         {
             LeftImageHeader = Images.mortarboard;
+            links = UrlHelper.GetEducationLinks();
             SetEducationList();
         }
 
         protected override void LanguageChanged(string vmName)
         {
             HeaderTitle = AppResource.Education_BannerTitle;
+
+            // Labels and the Thai tips link depend on the language, so rebuild the buttons.
+            // This may run before the constructor has loaded the links.
+            if (links != null)
+                SetEducationList();
         }
 
 
         private void SetEducationList()
         {
-            links = UrlHelper.GetEducationLinks();
-            
-            CategoriesList = links.Select(link =>
+            CategoriesList = links.Select(CreateCategory).ToList();
+        }
+
+        private VELLELORCategory CreateCategory(MobileLinks link)
+        {
+            string buttonText = link.LinkType.ToLinkText();
+            string url = link.Url;
+
+            // Only Thailand accounts get these changes: the trade-rules button is relabelled,
+            // and under th-TH both tips entries point to the Thai tips link.
+            if (AccountDetails.MyCountry.CountryId == (int)CountryEnums.Thailand)
             {
+                if (link.LinkType == MenuLinks.TradeRules)
+                    buttonText = AppResource.TradeRulesInEnglish.ToUpper();
 
-                string buttonText = link.LinkType.ToLinkText();
-
-                // Only Thailand accounts get these changes: the trade-rules button is relabelled,
-                // and under th-TH both tips entries point to the Thai tips link.
-                if (AccountDetails.MyCountry.CountryId == (int)CountryEnums.Thailand)
+                if (LanguageService.MyLanguage.Code == "th-TH" && (link.LinkType == MenuLinks.Tips || link.LinkType == MenuLinks.TipsinThai))
                 {
-                    if (link.LinkType == MenuLinks.TradeRules)
-                        buttonText = AppResource.TradeRulesInEnglish.ToUpper();
-
-                    if (LanguageService.MyLanguage.Code == "th-TH" && (link.LinkType == MenuLinks.Tips || link.LinkType == MenuLinks.TipsinThai))
-                    {
-                        link.Url = LinkService.GetLink(MenuLinks.TipsinThai);
-                    }
+                    url = LinkService.GetLink(MenuLinks.TipsinThai);
                 }
-                return new VELLELORCategory()
-                {
-                    DisplayName = buttonText,
-                    ImageUrl = link.LinkType.ToButtonImage(),
-                    Id = (int)link.LinkType,
-                    Url = link.Url
-                };
-            }).ToList();
+            }
+            return new VELLELORCategory()
+            {
+                DisplayName = buttonText,
+                ImageUrl = link.LinkType.ToButtonImage(),
+                Id = (int)link.LinkType,
+                Url = url
+            };
         }
 
         private void EducationItemSelected(string url)
